The memory editor can read and write a single float, and it can read and write whole runs of ushorts or ints in one call. There is no equivalent for runs of floats. A caller that needs several consecutive float fields must call ReadFloat once per value. Each of those calls goes to the target process separately, so the values can come from different moments while the game is running. I want to read and write a contiguous block of floats at an offset in one operation, the same way the ushort and int arrays already work.

Today the instance surface is a set of EditorBase overrides. Each one adds its offset to m_gilAddress and forwards the absolute address, together with m_processMemory.ProcessHandle, to the public static helper of the same name. The array helpers for ushort and int lean on dedicated ReadProcessMemory and WriteProcessMemory declarations that take ushort[] and int[] buffers, and they pass a byte count computed as length times the element size. Floats only have ReadFloat and WriteFloat. Each of these moves four bytes through a byte[] and BitConverter.

The gap is asymmetric and easy to see. ushort and int each have a scalar pair and an array pair, but float has only the scalar pair. A caller that wants, say, three floats stored back to back has to make three ReadFloat calls. That means three round trips to kernel32, and three reads taken at slightly different times. Nothing is cached and the target keeps running, so one value may be read before the game updates a structure and the next one after. One call into ReadProcessMemory for the whole block narrows that window to a single copy.

I will add a float array pair that mirrors the int array pair exactly. There are two new kernel32 declarations, bound to the same entry points but taking float[] buffers, marked [Out] for the read and [In] for the write. There are two public static helpers, ReadFloatArray and WriteFloatArray, taking a handle, an absolute address and either a length or an array. There are also two instance methods that apply the base-address mapping and delegate to the statics, just as the existing overrides do. Overload resolution works the same way it already does for ReadUShortArray. The instance version takes two arguments, the static takes three, and there is no ambiguity.

The code suggests an alternative: read length times four bytes into a byte[] through the existing byte overload, then loop BitConverter.ToSingle over it. That would need no new declarations. However, it allocates a second buffer and copies element by element. It would also be the only array helper in the file that works differently from the others. float is blittable, so a float[] passed by the marshaller is pinned and handed over as a pointer, just like int[] and ushort[]. The bytes land directly in the elements and are reinterpreted as IEEE 754 singles in machine byte order. That is the same interpretation ReadFloat gives a single value, so the new helper agrees with ReadFloat element by element.

Here is a concrete case. With gilAddress 0x2000, an instance call with offset 0x10 and length 3 reads 12 bytes starting at absolute 0x2010. If those bytes are 00 00 80 3F, 00 00 00 40 and 00 00 40 40, the result is { 1.0f, 2.0f, 3.0f }. Today the same values need ReadFloat at offsets 0x10, 0x14 and 0x18, which are three separate process reads. Going the other way, WriteFloatArray at offset 0x10 with { 1.0f } writes exactly four bytes, 00 00 80 3F, at 0x2010. That is the same thing WriteFloat would write for that value.

The new instance methods are deliberately not overrides. EditorBase does not declare float arrays, and adding abstract or virtual members there would force every other editor to implement or inherit them. That is a wider change than this one needs. The new methods are therefore reachable only through a reference typed as MemoryEditor. StatusEffectsFreezer already receives its editor as a MemoryEditor, and the main form checks editor is MemoryEditor before enabling its refresh timer, so the live-memory code paths that would want this already hold the right type.

The edge cases follow the existing array helpers and should stay identical to them. A length of zero allocates an empty array and asks kernel32 for zero bytes. A negative length throws when the array is allocated, before anything reaches the process. A null array passed to WriteFloatArray throws at floatArray.Length before kernel32 is called. The product length times four is unchecked int arithmetic, exactly as in ReadInt32Array, so very large lengths wrap in the same way. Like every other static helper, the new ones ignore the success flag and the transferred count. A failed read returns the zero-filled buffer, and a failed write reports nothing. I am not changing that policy here, because it applies to the whole file rather than to floats.

Some comments need to stay accurate. The header comment currently speaks only of overrides of EditorBase, so I will extend it to cover the float array pair that EditorBase does not declare. The summary on the declarations lists byte, ushort and int buffers, and it needs float added. The summary above the static helpers already says none of them looks at the success flag, and that remains true for the new pair.

Nothing existing changes behaviour. GilAddressSearcher keeps calling the static ReadBytes with a handle, an address and a length. The constructor keeps rejecting a null or non-read/write ProcessMemory with ArgumentNullException, so the test that expects that exception is unaffected. No existing signature, override or declaration is touched. The new declarations only add overloads that differ in buffer type.

A test should pin down a few things. Writing an array with WriteFloatArray and reading it back with ReadFloatArray at the same address returns identical values, including a negative value and a fractional one. A single-element read agrees with ReadFloat at the same address. Length zero yields an empty array, and a negative length throws. A natural target is a pinned buffer in the test's own process, written through the current process handle, so no game is needed. A further check that the instance methods map offset 0x10 against the base to the same address the static helper receives would confirm the mapping mirrors the existing overrides.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes typed values in another process's memory through kernel32's ReadProcessMemory
- * and WriteProcessMemory. Each instance override of EditorBase takes an offset and adds it to the
- * base address fixed at construction. It then passes that absolute address, with the ProcessMemory
+ * and WriteProcessMemory. Each instance override of EditorBase, and the float array pair that
+ * EditorBase does not declare, takes an offset and adds it to the base address fixed at
+ * construction. It then passes that absolute address, with the ProcessMemory
  * handle, to the public static helper of the same name. Each static helper sizes or fills a buffer
  * in bytes, calls the matching P/Invoke overload and converts the buffer back to the requested
  * type. Nothing is cached, so every read goes to the target process at the moment of the call.
@@ -115,11 +116,25 @@
             WriteFloat(m_processMemory.ProcessHandle, (m_gilAddress + offset), value);
         }
 
+        /// <summary>
+        /// Not declared by EditorBase, so only reachable through a MemoryEditor reference; length
+        /// counts floats, and the whole block is read in a single call into the target process.
+        /// </summary>
+        public float[] ReadFloatArray(int offset, int length)
+        {
+            return ReadFloatArray(m_processMemory.ProcessHandle, (m_gilAddress + offset), length);
+        }
+
+        public void WriteFloatArray(int offset, float[] floatArray)
+        {
+            WriteFloatArray(m_processMemory.ProcessHandle, (m_gilAddress + offset), floatArray);
+        }
+
         #region  External
 
         /// <summary>
-        /// The same kernel32 entry point is declared for byte, ushort and int buffers so typed
-        /// arrays can be passed directly; nSize is always a byte count, never an element count, the
+        /// The same kernel32 entry point is declared for byte, ushort, int and float buffers so
+        /// typed arrays can be passed directly; nSize is always a byte count, never an element count, the
         /// int result is the API's success flag and the out value is the number of bytes moved.
         /// </summary>
         [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, EntryPoint = "ReadProcessMemory")]
@@ -176,6 +191,24 @@
             out IntPtr lpNumberOfBytesWritten  // Number of bytes written to target 
         );
 
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, EntryPoint = "ReadProcessMemory")]
+        private static extern int ReadProcessMemory(
+            IntPtr hProcess,        // Process Handle
+            IntPtr lpBaseAddress,   // Offset in hProcess
+            [Out] float[] lpBuffer, // Ref float[buffer]
+            int nSize,              // # of bytes to read
+            out IntPtr lpNumberOfBytesRead    // Number of bytes read from target
+        );
+
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, EntryPoint = "WriteProcessMemory")]
+        private static extern int WriteProcessMemory(
+            IntPtr hProcess,        // Process Handle
+            IntPtr lpBaseAddress,   // Offset in hProcess
+            [In] float[] lpBuffer,  // Ref float[buffer]
+            int nSize,              // # of bytes to write
+            out IntPtr lpNumberOfBytesWritten  // Number of bytes written to target
+        );
+
         /// <summary>
         /// The static helpers take an absolute address and any process handle; none looks at the
         /// success flag or the byte count, so a read returns its buffer as the call left it and a
@@ -415,6 +448,37 @@
             );
         }
 
+        public static float[] ReadFloatArray(IntPtr hProcess, int address, int length)
+        {
+            float[] floatArray = new float[length];
+            IntPtr bytesReaded;
+
+            // Four bytes per element, each reinterpreted as an IEEE 754 single in machine byte
+            // order exactly as ReadFloat does for one value: a length of 3 reads 12 bytes.
+            ReadProcessMemory(
+                hProcess,
+                (IntPtr)address,
+                floatArray,
+                (length * 4),
+                out bytesReaded
+            );
+
+            return floatArray;
+        }
+
+        public static void WriteFloatArray(IntPtr hProcess, int address, float[] floatArray)
+        {
+            IntPtr bytesWritten;
+
+            WriteProcessMemory(
+                hProcess,
+                (IntPtr)address,
+                floatArray,
+                (floatArray.Length * 4),
+                out bytesWritten
+            );
+        }
+
         #endregion  //External
     }
 }
